The carrier search filter accepts a registration period whose end comes before its start. Nothing on the filter points out the mistake, so a swapped pair of dates is treated as a legitimate search. When the filter is validated, such a period should be reported as an error that points at both dates. Searches that give only one of the dates, or neither, must stay valid.

TransportadoraFiltro carries DataHoraGravacaoInicial and DataHoraGravacaoFinal as two independent DateTime values. The class already relies on DataAnnotations for its length limits, such as the 18 characters of CpfCnpj, but an attribute like that looks at one property at a time. No rule relates the two dates, so a period that cannot contain any record passes validation as easily as a sensible one. The caller most likely just gets an empty result and has to guess why.

I want the rule to live in the same mechanism as the limits already there, so I implement IValidatableObject on the filter. A custom attribute on one of the dates would have to find its sibling by name through reflection, which is a lot of machinery for a single comparison. Throwing from a setter would be worse: the two dates are assigned one after the other when the filter is mapped from TransportadoraFiltroDto, and the outcome would depend on that order. A Validate method also adds no property, so the mapping gets no new destination member to account for.

The delicate case is the omitted bound. Both dates are value types, so a missing one arrives as DateTime.MinValue. A plain comparison would reject every search that gives only a start, because any real date is later than MinValue. I therefore compare only when the final date differs from MinValue. The opposite case needs no guard, since an initial date of MinValue is never later than anything. Equal dates stay valid, because only a strictly later start is an error. The comparison ignores DateTime.Kind, so a pair mixing UTC and local values is compared by its face value; both bounds probably arrive in the same form, so I leave that alone.

Take a start of 2024-05-10 and an end of 2024-05-01. Today validation finds nothing wrong with that pair; with the new rule it yields one ValidationResult naming both properties. With a start of 2024-05-10 and no end, the end is DateTime.MinValue, the guard is false and nothing is yielded, so that search is as valid as before. Tests should pin down those two cases, plus equal dates, only an end, and neither date. One more is worth knowing about: Validator calls Validate only once the attribute checks have passed, so a CpfCnpj that is too long together with a swapped period reports just the length error at first.

Like the length limits, the rule has effect only where DataAnnotations validation runs, and I extend the class summary to say so. The controller hands Find the DTO, so it still has to be checked whether the mapped filter is validated on that path. I also need to confirm that WKBaseFiltro does not already provide a Validate of its own, as this one would then hide it. The comment on the final date gains the new constraint, so that whoever fills in the filter learns it there.

@@ -1,5 +1,6 @@
 using Radar.API.Model.Core;
 using System;
+using System.Collections.Generic;
 using Radar.API.Model.Dados.Filtro;
 using Radar.API.Model.Empresarial.Dados.TELVOZO;
 using System.ComponentModel.DataAnnotations;
@@ -10,9 +11,11 @@
     /// Carrier search filter. The MaxLength limits on UF (2) and CpfCnpj (18) apply only when
     /// DataAnnotations validation runs. An 18-character limit fits a punctuated CNPJ, which has 14
     /// digits plus 4 separators. The DateTime pair are value types, so an omitted bound arrives as
-    /// DateTime.MinValue. InformacoesExtras is null when not sent.
+    /// DateTime.MinValue. InformacoesExtras is null when not sent. The check that the recording
+    /// period is not inverted also applies only when DataAnnotations validation runs, and it
+    /// ignores an omitted bound.
     /// </summary>
-    public class TransportadoraFiltro : WKBaseFiltro
+    public class TransportadoraFiltro : WKBaseFiltro, IValidatableObject
     {
         /// <summary>
         /// Tipo da pessoa (Física, Jurídica ou Ambos).
@@ -54,6 +57,7 @@
         public DateTime DataHoraGravacaoInicial { get; set; }
         /// <summary>
         /// Data & Hora máxima da gravação do cadastro.
+        /// Não pode ser anterior à mínima quando as duas são informadas.
         /// </summary>
         public DateTime DataHoraGravacaoFinal { get; set; }
         /// <summary>
@@ -61,4 +65,22 @@
         /// </summary>
         [MaxLength(18)]
         public string CpfCnpj { get; set; }
+
+        /// <summary>
+        /// Valida o período de gravação do cadastro.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação.</param>
+        /// <returns>Um erro quando a data inicial é posterior à data final; caso contrário, nenhum.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Data final omitida chega como DateTime.MinValue e não deve invalidar o período.
+            bool finalInformada = DataHoraGravacaoFinal != DateTime.MinValue;
+
+            if (finalInformada && DataHoraGravacaoInicial > DataHoraGravacaoFinal)
+            {
+                yield return new ValidationResult(
+                    "A data inicial de gravação não pode ser posterior à data final.",
+                    new[] { nameof(DataHoraGravacaoInicial), nameof(DataHoraGravacaoFinal) });
+            }
+        }
     }
